Whenever the template tree is rebuilt, after a project change or a template-list change, the categories the user had open are not reopened, so people have to find their place again. The panel should remember which categories were open and show them open after the rebuild. It also has to know which category is which: refreshing the recent list currently overwrites whatever category comes first, even when that is not the recent one, and a category for which the manager returns no list stops the whole tree from being built. Such a category should simply be left out. Category order, names and sorting stay as they are.

The panel treats its tree as disposable. A project change resets m_iLoaded and builds again, and a template-list change does the same after saving the current choice. The toolbar calls NotifyTemplateListChange, so this is an ordinary event during a session and not just something that happens at start-up. Each rebuild creates every header node from scratch, and a new TreeViewItem starts collapsed. Nothing at the point where a header is created looks at how its predecessor was left.

The deeper cause is that the panel does not know which category a header stands for. m_vCategory holds a display name and a template list per entry, and every header node carries the same "Category" tag. The eTemplateCat value is known only inside the branch that handles it and is dropped once the category has been appended. Without that identity, an old header cannot be matched to a new one.

The recent-list command suffers from the same gap. It takes index 0 to be the recent category in both m_vCategory and the tree. That holds only if the recent category is the first one the build appends, which in turn needs its list to be non-null at that time. When that fails, the command clears some other category and fills it with recent templates.

The remedy is to keep the identity. I add m_vCategoryID, a list parallel to m_vCategory, where entry i names the category behind entry i and therefore behind top-level tree item i. The class already depends on m_vCategory and the tree being paired by position, so this extends a rule that is already there. Both lists are cleared together and appended to together, which keeps them the same length.

There are two obvious alternatives. Matching old and new headers by display name would work only while names are unique and the UI language does not change between builds. Putting the enum value in the header's Tag would replace the "Category" string, and that string is what marks header nodes today; other code or the markup may probably look at it. A separate list leaves both the name and the tag alone.

Appending to two lists in seven copied branches is an invitation to forget one of them. The branches differ only in the category, the string id, whether the list is sorted, and whether an empty list is shown. I therefore move the shared work into AddCategory, which takes the category and the string id, and each branch becomes a single call. The two exceptions stay explicit inside it: the recent list keeps the manager's order, and the user-defined category is skipped when it is empty. All other categories still appear when empty.

Pulling the branches together also exposes a defect in their order of operations. Every branch except the recent one calls vTemp.Sort() and only afterwards asks whether vTemp is null. The null check was evidently meant to skip a category, but it can never do so, because the sort throws first. AddCategory checks for null before anything else touches the list, so the intended skip takes effect.

Take a label category for which GetTemplatesInfoByCatID returns null. Under the present lines vTemp.Sort() raises a NullReferenceException, the categories after it are never collected, and the method never gets as far as refilling the tree. With the new code AddCategory returns at once for TC_LABEL, neither list grows, and the loop moves on to the next name. The user sees a tree without that one heading.

To carry the open state across, GetExpandedCategories walks the current top-level nodes and collects the category of each expanded one. It has to run before m_vCategory and m_vCategoryID are cleared, because after that the positions describe the new build and not the nodes still on screen. I call it ahead of the manager check, so a rebuild without a manager, which reuses the previous categories, keeps its open headings too. On the first build m_vCategoryID is empty, the loop body never runs, and every header starts collapsed as it does now.

Suppose the label and letter categories are open and a template-list change arrives. Today both headers are replaced by fresh collapsed nodes, and at most the one holding the selected template is probably opened further on. In the new code vExpanded holds TC_LABEL and TC_LETTER, and each new header gets its IsExpanded from vExpanded.Contains(m_vCategoryID[i]), so both come back open. This still works if the user-defined category appears or disappears between the two builds and shifts the positions, because the comparison is by category and not by index.

For that the tree loop needs a position, so it becomes a counted loop over m_vCategory. The expansion is set when the header is created, before its children are added. Anything later in the loop that opens a category for the restored selection can still do so, because a false value here is only the starting point. The consequence is that a category the user collapsed while it held the selection is probably opened again on rebuild, just as before, and I leave that alone.

In the recent-list command, IndexOf(TC_RECENTLY) replaces the fixed zero. Say the recent list was null at build time and the user-defined category came first with three templates. If the command later gets two recent templates, the present code clears those three and puts the two under the user-defined heading. With the lookup the index is -1 and the tree is left untouched, while the manager has still been told about the chosen template. With an empty m_vCategory the present code would throw at m_vCategory[0]; that case now yields -1 too.

I considered creating the recent category on the spot when the lookup fails. That would need the right insert position and a second way of building a header, all for a state that the next rebuild corrects by itself once the manager has a list. Leaving the tree alone is the smaller promise, and it is an honest one.

Tests should open two categories, trigger a rebuild, and check that exactly those two are open besides the one holding the selection, with a variant in which the user-defined category gains its first template in between. Another should have the manager return null for one sorted category and expect the others in their usual order. A third should start without a recent list, send CMUpdateRecentlyList, and check that the first category keeps its templates. The normal case, with the recent category first, should still replace its children with the manager's current list.

@@ -3,10 +3,10 @@
  * node per template, all taken from the shared PrintTemplateManager that WSAPrintPanel holds.
  * UserControl_Loaded builds the tree only while m_iLoaded is zero. A project change resets that
  * counter and builds again, and a template-list change first saves the current choice to the
- * project setting "SelectTemplate" so the rebuild can select it again. When the user selects a
- * template node, the panel raises the static print event and tells PrintInfo. The
- * CMUpdateRecentlyList command adds the chosen template to the recent list and refreshes the first
- * tree node.
+ * project setting "SelectTemplate" so the rebuild can select it again. Categories that were open
+ * before a rebuild are opened again after it. When the user selects a template node, the panel
+ * raises the static print event and tells PrintInfo. The CMUpdateRecentlyList command adds the
+ * chosen template to the recent list and refreshes the recent category's tree node.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,9 +31,14 @@
 
         /// <summary>
         /// Categories in build order; UserControl_Loaded turns entry i into top-level tree item i,
-        /// and the recent-list command relies on that pairing at index 0.
+        /// and the recent-list command relies on that pairing.
         /// </summary>
         private List<TemplateCatgory> m_vCategory;
+        /// <summary>
+        /// Entry i tells which category m_vCategory[i], and so top-level tree item i, stands for;
+        /// both lists are always cleared and filled together.
+        /// </summary>
+        private List<PrintTemplateManager.eTemplateCat> m_vCategoryID;
         /// <summary>
         /// Build gate: the tree is built only when this is zero; every call to UserControl_Loaded
         /// increments it, and a project change sets it back to zero.
@@ -63,6 +68,7 @@
             GetPrintEvent().OnTemplateListChange += TempletCategoryPanel_OnTemplateListChange;
 
             m_vCategory = new List<TemplateCatgory>();
+            m_vCategoryID = new List<PrintTemplateManager.eTemplateCat>();
             // When there is no system object, no command or project events are hooked, so the tree
             // can only be built from the Loaded event.
             if (WSSystem.GetSystem() != null)
@@ -152,21 +158,22 @@
                     m_TempletManager.SetRecentlyTemplate(m_SelectedTemp);
                     List<TempalteInfo> vTemp = m_TempletManager.GetTemplatesInfoByCatID(PrintTemplateManager.eTemplateCat.TC_RECENTLY, WSSystem.GetSystem().GetProduct().UILanguage);
                     //set UI
-                    if (vTemp != null && m_vCategory != null)
-                    {
-                        // Index 0 is taken to be the recent category, in both m_vCategory and the
-                        // tree.
-                        m_vCategory[0].vTemplate.Clear();
-                        TreeViewItem recentlyTreeView = TempletTree.Items[0] as TreeViewItem;
+                    // -1 when the last build had no recent category; the tree is then left alone.
+                    int iRecently = m_vCategoryID.IndexOf(PrintTemplateManager.eTemplateCat.TC_RECENTLY);
+                    if (vTemp != null && iRecently >= 0)
+                    {
+                        // The same index is valid in both m_vCategory and the tree.
+                        m_vCategory[iRecently].vTemplate.Clear();
+                        TreeViewItem recentlyTreeView = TempletTree.Items[iRecently] as TreeViewItem;
                         // Cleared before refilling, so the node holds exactly the manager's
                         // current list rather than old and new entries together.
                         recentlyTreeView.Items.Clear();
                         foreach (var temp in vTemp)
                         {
-                            m_vCategory[0].vTemplate.Add(temp);
-                            if (TempletTree.Items[0] != null)
-                            {
-                                if (TempletTree.Items[0] is TreeViewItem)
+                            m_vCategory[iRecently].vTemplate.Add(temp);
+                            if (TempletTree.Items[iRecently] != null)
+                            {
+                                if (TempletTree.Items[iRecently] is TreeViewItem)
                                 {
 
                                     TreeViewItem item = new TreeViewItem();
@@ -246,6 +253,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one category from the manager and appends it to m_vCategory, with its identity in
+        /// m_vCategoryID. A null list adds nothing, and neither does an empty user-defined one.
+        /// </summary>
+        private void AddCategory(PrintTemplateManager.eTemplateCat eCat, int iNameID)
+        {
+            List<TempalteInfo> vTemp = m_TempletManager.GetTemplatesInfoByCatID(eCat, WSSystem.GetSystem().GetProduct().UILanguage);
+            if (vTemp == null)
+                return;
+            if (eCat == PrintTemplateManager.eTemplateCat.TC_USERDEFINE && vTemp.Count == 0)
+                return;
+            // Sorted with TempalteInfo's default comparison; the recent list is not sorted and
+            // keeps the manager's order.
+            if (eCat != PrintTemplateManager.eTemplateCat.TC_RECENTLY)
+                vTemp.Sort();
+            TemplateCatgory it = new TemplateCatgory();
+            it.Name = WSSystem.GetSystem().GetUIString("WSAPrint.mlg", iNameID);
+            foreach (TempalteInfo temp in vTemp)
+            {
+                WSSystem.GetSystem().WriteLog("TempletCategoryPanel", LOG_LEVEL.DEBUG, "TempalteInfo = " + temp.ToString());
+                it.vTemplate.Add(temp);
+            }
+            m_vCategory.Add(it);
+            m_vCategoryID.Add(eCat);
+        }
+
+        /// <summary>
+        /// Categories whose header node is open in the tree as it stands now.
+        /// </summary>
+        private List<PrintTemplateManager.eTemplateCat> GetExpandedCategories()
+        {
+            List<PrintTemplateManager.eTemplateCat> vExpanded = new List<PrintTemplateManager.eTemplateCat>();
+            for (int i = 0; i < TempletTree.Items.Count && i < m_vCategoryID.Count; i++)
+            {
+                TreeViewItem item = TempletTree.Items[i] as TreeViewItem;
+                if (item != null && item.IsExpanded)
+                    vExpanded.Add(m_vCategoryID[i]);
+            }
+            return vExpanded;
         }
 
         /// <summary>
@@ -282,12 +330,17 @@
                         }
                     }
 
+                    // Read before m_vCategoryID is refilled, while it still matches the nodes on
+                    // screen.
+                    List<PrintTemplateManager.eTemplateCat> vExpanded = GetExpandedCategories();
+
                     // With no manager, m_vCategory is not cleared, so the tree is built again from
                     // the categories of the previous build.
                     if (WSAPrintPanel.GetPrintManager() != null)
                     {
                         m_TempletManager = WSAPrintPanel.GetPrintManager();
                         m_vCategory.Clear();
+                        m_vCategoryID.Clear();
                         // Enum.GetNames returns the names ordered by their values, so that order
                         // sets the order of tree categories; a name with no matching branch below
                         // adds nothing.
@@ -300,117 +353,31 @@
                             // and the other categories whenever their list is not null.
                             if (cat == PrintTemplateManager.eTemplateCat.TC_RECENTLY.ToString())
                             {
-                                List<TempalteInfo> vTemp = m_TempletManager.GetTemplatesInfoByCatID(PrintTemplateManager.eTemplateCat.TC_RECENTLY, WSSystem.GetSystem().GetProduct().UILanguage);
-                                TemplateCatgory it = new TemplateCatgory();
-                                it.Name = WSSystem.GetSystem().GetUIString("WSAPrint.mlg", (int)MLG_WSAPRINT.strID.PP_RECENT_USE);
-                                if (vTemp != null)
-                                {
-                                    foreach (TempalteInfo temp in vTemp)
-                                    {
-                                        WSSystem.GetSystem().WriteLog("TempletCategoryPanel", LOG_LEVEL.DEBUG, "TempalteInfo = " + temp.ToString());
-                                        it.vTemplate.Add(temp);
-                                    }
-                                    m_vCategory.Add(it);
-                                }
+                                AddCategory(PrintTemplateManager.eTemplateCat.TC_RECENTLY, (int)MLG_WSAPRINT.strID.PP_RECENT_USE);
                             }
                             else if (cat == PrintTemplateManager.eTemplateCat.TC_USERDEFINE.ToString())
                             {
-                                List<TempalteInfo> vTemp = m_TempletManager.GetTemplatesInfoByCatID(PrintTemplateManager.eTemplateCat.TC_USERDEFINE, WSSystem.GetSystem().GetProduct().UILanguage);
-                                // Sorted with TempalteInfo's default comparison; the recent list
-                                // is not sorted and keeps the manager's order.
-                                vTemp.Sort();
-                                TemplateCatgory it = new TemplateCatgory();
-                                it.Name = WSSystem.GetSystem().GetUIString("WSAPrint.mlg", (int)MLG_WSAPRINT.strID.PP_USER_DEFINED);
-                                if (vTemp != null)
-                                {
-                                    foreach (TempalteInfo temp in vTemp)
-                                    {
-                                        WSSystem.GetSystem().WriteLog("TempletCategoryPanel", LOG_LEVEL.DEBUG, "TempalteInfo = " + temp.ToString());
-                                        it.vTemplate.Add(temp);
-                                    }
-                                    if (vTemp.Count > 0)
-                                        m_vCategory.Add(it);
-                                }
+                                AddCategory(PrintTemplateManager.eTemplateCat.TC_USERDEFINE, (int)MLG_WSAPRINT.strID.PP_USER_DEFINED);
                             }
                             else if (cat == PrintTemplateManager.eTemplateCat.TC_ADDRESSBOOK.ToString())
                             {
-                                List<TempalteInfo> vTemp = m_TempletManager.GetTemplatesInfoByCatID(PrintTemplateManager.eTemplateCat.TC_ADDRESSBOOK, WSSystem.GetSystem().GetProduct().UILanguage);
-                                vTemp.Sort();
-                                TemplateCatgory it = new TemplateCatgory();
-                                it.Name = WSSystem.GetSystem().GetUIString("WSAPrint.mlg", (int)MLG_WSAPRINT.strID.PP_ADDRESS_BOOK);
-                                if (vTemp != null)
-                                {
-                                    foreach (TempalteInfo temp in vTemp)
-                                    {
-                                        WSSystem.GetSystem().WriteLog("TempletCategoryPanel", LOG_LEVEL.DEBUG, "TempalteInfo = " + temp.ToString());
-                                        it.vTemplate.Add(temp);
-                                    }
-                                    m_vCategory.Add(it);
-                                }
+                                AddCategory(PrintTemplateManager.eTemplateCat.TC_ADDRESSBOOK, (int)MLG_WSAPRINT.strID.PP_ADDRESS_BOOK);
                             }
                             else if (cat == PrintTemplateManager.eTemplateCat.TC_LABEL.ToString())
                             {
-                                List<TempalteInfo> vTemp = m_TempletManager.GetTemplatesInfoByCatID(PrintTemplateManager.eTemplateCat.TC_LABEL, WSSystem.GetSystem().GetProduct().UILanguage);
-                                vTemp.Sort();
-                                TemplateCatgory it = new TemplateCatgory();
-                                it.Name = WSSystem.GetSystem().GetUIString("WSAPrint.mlg", (int)MLG_WSAPRINT.strID.PP_LABEL);
-                                if (vTemp != null)
-                                {
-                                    foreach (TempalteInfo temp in vTemp)
-                                    {
-                                        WSSystem.GetSystem().WriteLog("TempletCategoryPanel", LOG_LEVEL.DEBUG, "TempalteInfo = " + temp.ToString());
-                                        it.vTemplate.Add(temp);
-                                    }
-                                    m_vCategory.Add(it);
-                                }
+                                AddCategory(PrintTemplateManager.eTemplateCat.TC_LABEL, (int)MLG_WSAPRINT.strID.PP_LABEL);
                             }
                             else if (cat == PrintTemplateManager.eTemplateCat.TC_PHONEBOOK.ToString())
                             {
-                                List<TempalteInfo> vTemp = m_TempletManager.GetTemplatesInfoByCatID(PrintTemplateManager.eTemplateCat.TC_PHONEBOOK, WSSystem.GetSystem().GetProduct().UILanguage);
-                                vTemp.Sort();
-                                TemplateCatgory it = new TemplateCatgory();
-                                it.Name = WSSystem.GetSystem().GetUIString("WSAPrint.mlg", (int)MLG_WSAPRINT.strID.PP_PHONE_BOOK);
-                                if (vTemp != null)
-                                {
-                                    foreach (TempalteInfo temp in vTemp)
-                                    {
-                                        WSSystem.GetSystem().WriteLog("TempletCategoryPanel", LOG_LEVEL.DEBUG, "TempalteInfo = " + temp.ToString());
-                                        it.vTemplate.Add(temp);
-                                    }
-                                    m_vCategory.Add(it);
-                                }
+                                AddCategory(PrintTemplateManager.eTemplateCat.TC_PHONEBOOK, (int)MLG_WSAPRINT.strID.PP_PHONE_BOOK);
                             }
                             else if (cat == PrintTemplateManager.eTemplateCat.TC_LETTER.ToString())
                             {
-                                List<TempalteInfo> vTemp = m_TempletManager.GetTemplatesInfoByCatID(PrintTemplateManager.eTemplateCat.TC_LETTER, WSSystem.GetSystem().GetProduct().UILanguage);
-                                vTemp.Sort();
-                                TemplateCatgory it = new TemplateCatgory();
-                                it.Name = WSSystem.GetSystem().GetUIString("WSAPrint.mlg", (int)MLG_WSAPRINT.strID.PP_LETTER);
-                                if (vTemp != null)
-                                {
-                                    foreach (TempalteInfo temp in vTemp)
-                                    {
-                                        WSSystem.GetSystem().WriteLog("TempletCategoryPanel", LOG_LEVEL.DEBUG, "TempalteInfo = " + temp.ToString());
-                                        it.vTemplate.Add(temp);
-                                    }
-                                    m_vCategory.Add(it);
-                                }
+                                AddCategory(PrintTemplateManager.eTemplateCat.TC_LETTER, (int)MLG_WSAPRINT.strID.PP_LETTER);
                             }
                             else if (cat == PrintTemplateManager.eTemplateCat.TC_CARD.ToString())
                             {
-                                List<TempalteInfo> vTemp = m_TempletManager.GetTemplatesInfoByCatID(PrintTemplateManager.eTemplateCat.TC_CARD, WSSystem.GetSystem().GetProduct().UILanguage);
-                                vTemp.Sort();
-                                TemplateCatgory it = new TemplateCatgory();
-                                it.Name = WSSystem.GetSystem().GetUIString("WSAPrint.mlg", (int)MLG_WSAPRINT.strID.PP_CARD);
-                                if (vTemp != null)
-                                {
-                                    foreach (TempalteInfo temp in vTemp)
-                                    {
-                                        WSSystem.GetSystem().WriteLog("TempletCategoryPanel", LOG_LEVEL.DEBUG, "TempalteInfo = " + temp.ToString());
-                                        it.vTemplate.Add(temp);
-                                    }
-                                    m_vCategory.Add(it);
-                                }
+                                AddCategory(PrintTemplateManager.eTemplateCat.TC_CARD, (int)MLG_WSAPRINT.strID.PP_CARD);
                             }
                         }
                     }
@@ -419,10 +386,13 @@
                     // The tree is rebuilt from scratch from m_vCategory.
                     TempletTree.Items.Clear();
                     bool hadSelected = false;
-                    foreach (TemplateCatgory category in m_vCategory)
-                    {
+                    for (int i = 0; i < m_vCategory.Count; i++)
+                    {
+                        TemplateCatgory category = m_vCategory[i];
                         TreeViewItem item = new TreeViewItem();
                         item.Header = category.Name;
+                        // A category that was open before the rebuild starts open again.
+                        item.IsExpanded = vExpanded.Contains(m_vCategoryID[i]);
                         // The string tag marks header nodes, so the selection handler and the save
                         // on close skip them.
                         item.Tag = "Category";
